The buff timer widget spreads its state changes over several methods that each repeat the same work. The "x{0}" text with the "N1" format is built in four places. Turning a buff on or off sets the running flag, the close overlay, the multiplier and the label by hand, once when the timer starts and again when it ends. `Active` also sets the overlay right before `Check` overwrites it. I want each of these steps to live in one place, so the on and off states cannot drift apart. The displayed text, the click toggle, the overlay and `Get`/`EndTime` must behave exactly as they do now.

Four methods build the label today, and each uses the same pattern: `valueStr.text = string.Format("x{0}", something.ToString("N1"))`. `OnClicked` builds it from a local `shown`. `Init`, `Check` and `EndTime` build it from `value`. If the label format ever changes, all four have to change together. One of them, the last line of `Init`, does nothing, because `Init` calls `Check` just before it and `Check` always ends by writing the same label from the same `value`.

The bigger problem is that the running and stopped states are written out twice. When `Check` finds a stored time it sets `isRunning = true`, sets `value = buffvalue`, hides the overlay and refreshes the label. `EndTime` does the mirror image: `isRunning = false`, overlay shown, `value = script.basicValue`, label refreshed. The two halves sit in different methods with the assignments in different orders. Someone could add a fifth piece of state to one and forget the other. I want one method that puts the widget into running or stopped state, so both sides come from the same lines.

I plan two small private helpers. The first only formats and shows a given number. The second takes a bool and sets all four pieces together: the running flag, the overlay as its negation, the multiplier as `buffvalue` or `script.basicValue`, and then the label. `EndTime` stays public with the same name, since it is part of the class's surface, and its body becomes a call to the helper with false. The comment about the stored key being left alone stays, because that is still true. The click handler keeps its toggle and its comment; only its last line changes so that it passes the chosen number to the display helper.

The tricky part is `Check`. It is not symmetric. When a time is stored it goes fully into the running state, but when no time is stored it does not stop anything. It shows the overlay and refreshes the label, and it leaves `isRunning` and `value` alone. So I cannot just call the state helper with the result of `IsNullOrEmpty`. That would look neat, but it would change behaviour. If `Active` is ever called while a buff is running and the key has been emptied, the current code keeps `value` at the buff value and keeps polling the old `lastDateTime`. A call with false would drop the multiplier at once. That may even be the better behaviour, but it is not a refactor. So the empty case keeps its own early-return branch, which shows the overlay and re-shows the current `value`. The stored-time case parses the date and then calls the helper with true. The comment that the overlay is visible exactly when no end time is stored still holds: the empty branch sets it visible, and the helper hides it when running. I reword the comment so it also says the multiplier is left unchanged in that branch.

This also shows that the first line of `Active`, which hides the overlay, is dead. `Check` sets `closeImage.enabled` on both paths before anything can render, so the value written in `Active` is always overwritten in the same frame. Removing it changes nothing. I leave a short comment there so nobody puts it back thinking the overlay needs resetting before a re-check.

The parse still happens before the helper runs. `DateTime.Parse` throws on a bad string just as it did before, and it still throws before any state has changed. The order inside the helper differs from the original `Check`, which set the multiplier before the overlay, but nothing reads these fields between the assignments, so the order does not matter.

Here are concrete values, with a basic value of 1 and a buff value of 2. With no stored string, `Init` sets `value` to 1, `Check` takes the empty branch, the overlay is shown and the label reads "x1.0". The old code gives the same result and then wrote "x1.0" a second time in `Init`. With a stored end time an hour ahead, the old and new code both leave `isRunning` true, `value` 2, the overlay hidden and the label "x2.0". When `CheckTime` sees zero or negative remaining seconds, `EndTime` brings back 1, the overlay and "x1.0".

The click toggle is unchanged: the first click shows "x1.0" from the basic value, the next shows "x2.0" from `script.value`. The shop tests depend on this when they click the cloned widget and expect "x2.0" and then "x1.0". I keep `script.value` in the click handler rather than switching to `buffvalue`. The two are equal after `Init`, and keeping it avoids any question about calls made before `Init`.

`Get` and `AdBuffCollTimeMgr`, which gathers these components, see no difference. `value` holds the same number at every point it can be read. The existing click tests should still pass as they are. A useful extra check would set the stored key to a future time, then an empty string, call `Active`, and assert that the overlay is shown while `Get` still returns the buff value. That pins down the asymmetry I am deliberately keeping.

@@ -42,8 +42,7 @@
         // Clicking flips between showing the basic value and the buff value, whatever the timer
         // state; the multiplier in force (value) does not change.
         isClicked = !isClicked;
-        float shown = isClicked ? script.basicValue : script.value;
-        valueStr.text = string.Format("x{0}", shown.ToString("N1"));  
+        ShowValue(isClicked ? script.basicValue : script.value);
     }
 
     public float Get()
@@ -59,7 +58,23 @@
         value = script.basicValue;
         str = string.Format("AdBuffType{0}", script.type);
         Check();
-        valueStr.text = string.Format("x{0}", value.ToString("N1"));   
+    }
+
+    void ShowValue(float shown)
+    {
+        valueStr.text = string.Format("x{0}", shown.ToString("N1"));
+    }
+
+    /// <summary>
+    /// Puts the widget into running or stopped state: flag, close overlay, multiplier in force
+    /// and label all follow from the one argument.
+    /// </summary>
+    void SetRunning(bool running)
+    {
+        isRunning = running;
+        closeImage.enabled = !running;
+        value = running ? buffvalue : script.basicValue;
+        ShowValue(value);
     }
 
     void Check()
@@ -67,18 +82,17 @@
         // An absent or empty string means no buff is active; LockTimerUI writes this key through
         // AdBuffBtnUI, which uses the same format.
         string time =  PlayerPrefs.GetString(str);
-        bool hasEndTime = !string.IsNullOrEmpty(time);
-
-        if (hasEndTime)
+        if (string.IsNullOrEmpty(time))
         {
-            lastDateTime = DateTime.Parse(time);
-            isRunning = true;
-            value = buffvalue;
+            // The close overlay is visible exactly when no end time is stored; the multiplier in
+            // force is left as it was.
+            closeImage.enabled = true;
+            ShowValue(value);
+            return;
         }
 
-        // The close overlay is visible exactly when no end time is stored.
-        closeImage.enabled = !hasEndTime;
-        valueStr.text = string.Format("x{0}", value.ToString("N1"));
+        lastDateTime = DateTime.Parse(time);
+        SetRunning(true);
     }
 
     void CheckTime()
@@ -95,10 +109,7 @@
     {
         // The stored key is left as is here; LockTimerUI empties it when its own timer for the
         // same key expires.
-        isRunning = false;
-        closeImage.enabled = true;
-        value = script.basicValue;
-        valueStr.text = string.Format("x{0}", value.ToString("N1"));
+        SetRunning(false);
     }
 
     void Update()
@@ -111,7 +122,7 @@
 
     public void Active()
     {
-        closeImage.enabled = false;
+        // Check sets the close overlay itself on both paths.
         Check();
     }
 }
